The tree source adapter can resolve the path to only one item per call. Anyone who needs the paths of many items, for example to reveal every hit of a search in the tree, has to ask once for each item, which probably costs at least one database query each time.

Callers should be able to ask for the paths of any number of items together. Adapters that can answer for several items at once should get the chance to do so, in portions of limited size. Adapters that cannot must keep working unchanged, and existing calls must return what they return today.

The contract for reading paths is a single member, GetItemTreePath, which takes one itemId and returns the ids on the path to that item. No path lookup beside it accepts more than one id. Search, declared right after it, returns a whole sequence of ITreeItem and lets page and count stay null. So the contract hands out items in bulk but answers the obvious follow-up question, where each item sits in the tree, strictly one by one.

That makes the cost of revealing a result set grow with the number of hits. A caller holding 200 items makes 200 path calls. What each call costs depends on the adapter, but since Search is documented as using LIKE, these adapters are most likely backed by a database, and each path is then probably at least one round trip. No implementation can improve on this, because it never learns that the other 199 questions are coming.

The direct remedy would be a second method on ITreeSourceAdapter. I decide against it, because every class implementing the interface would stop compiling until it had that method, and I don't know how many there are. A default body inside the interface would avoid that, but it needs a language version and runtime that a project referencing System.Web.UI.WebControls most probably doesn't have.

Instead I make the ability optional. A small separate interface, ITreePathSourceAdapter, declares LoadItemTreePaths, and an adapter that can answer for several items in one go implements it next to ITreeSourceAdapter. Callers don't test for it themselves. They call an extension method, GetItemTreePaths, on the ITreeSourceAdapter they already hold. That fits the rest of the program, where GetAdapter hands adapters out typed as that interface.

The two methods have different names on purpose. If the optional interface also called its method GetItemTreePaths, code holding a concrete adapter type would bind to the instance method and silently bypass the removal of duplicates and the splitting into portions. With LoadItemTreePaths for the adapter side and GetItemTreePaths for the caller side, the call means the same whatever the static type of the variable is.

GetItemTreePaths first reduces the ids to distinct ones. If the adapter doesn't offer the bulk ability, it falls back to GetItemTreePath per distinct id, so the answers are the same as today and the worst case is no more calls than a hand-written loop. If the adapter does offer it, the ids go over in portions of at most PathBatchSize, which I set to 500. The portions matter because the natural implementation is a query with one parameter per id, and databases limit how many parameters a command may carry. Five hundred stays well below the limit of about 2100 in SQL Server, and putting the splitting in one place spares each adapter from repeating it.

Take the ids 7, 9 and 7 again, as happens when the same item turns up twice. Today a caller looping over them calls GetItemTreePath three times. With the new method, an adapter without the bulk ability is called twice, for 7 and for 9, and an adapter with it is called once with both. In either case the result has two entries, keyed 7 and 9, and if the path of 7 is 1, 4, 7, that is exactly what stands under key 7.

With 1200 distinct ids the difference is larger. Today that means 1200 calls. An adapter offering the bulk ability gets three, with 500, 500 and 200 ids. An adapter without it still gets 1200, so I should be plain that this gives nothing to existing adapters beyond the removal of duplicates until they implement the optional interface. It opens the way, and the adapters whose trees are searched most are the sensible ones to convert first.

Each path is copied into a list before it goes into the result. GetItemTreePath returns IEnumerable<int>, so an implementation may be lazy, and a caller who enumerates such a path twice would run the underlying work twice. Since the whole point is to avoid repeated trips, the returned dictionary should hold finished paths. The side effect is that any failure surfaces during the call to GetItemTreePaths and not later, while someone is enumerating, which I consider an advantage.

The contract of LoadItemTreePaths has to be strict about completeness. It must return an entry for every id it receives, and each path must match what GetItemTreePath gives for the same item, including order. When the extension reads the answer, it looks up each requested id, so an adapter that drops one fails immediately with a missing key and doesn't leave a gap that would show up later as an item that can't be revealed. Entries for ids nobody asked for are ignored. An empty input returns an empty dictionary and doesn't touch the adapter at all, since neither loop runs.

Because Search yields ITreeItem objects and not ids, I also accept a sequence of items and take their Id. Without that, every caller would write the same projection, and the step from search result to paths is the case that motivates the whole thing. It does nothing of its own beyond that projection, so both forms behave the same.

The comments need to point people the right way, otherwise the loop over GetItemTreePath will go on being written. So the comment on GetItemTreePath, the one on Search and the one on ItemTreePath each direct the reader to the joint lookup when several items are involved. The signatures of the existing members stay as they are, and Deactivate, ChangeActivity and Delete keep working on one item each. Those are changes a user makes deliberately, with their own result to report, and they aren't the path worth speeding up here.

Tests can work with two small fake adapters that count their calls. The plain one should show one GetItemTreePath call per distinct id and the same paths as direct calls. The bulk one should show a single call for a handful of ids, portions of 500, 500 and 200 for 1200 ids, no duplicates within a portion, and no call to GetItemTreePath at all. I would also pin down the empty input, the exception when the bulk adapter leaves out a requested id, and that a lazily produced path is enumerated only once however often the caller reads it.

@@ -28,6 +28,8 @@
 
         /// <summary>
         /// Null parent means a root item. ItemTreePath holds the path from the root.
+        /// To look up the path ids of several items use GetItemTreePaths of the source adapter,
+        /// not one GetItemTreePath call per item.
         /// </summary>
         int? ParentId { get; set; }
         string ItemTreePath { get; set; }
@@ -100,6 +102,21 @@
     }
 
     /// <summary>
+    /// OPTIONAL: implemented next to ITreeSourceAdapter by adapters which can resolve the paths
+    /// of several items at once, for example with a single query.
+    /// Callers use TreeSourceAdapterExtensions.GetItemTreePaths, which works with every adapter.
+    /// </summary>
+    public interface ITreePathSourceAdapter
+    {
+        /// <summary>
+        /// Ids on the path to each of the items, keyed by item id. The result has an entry for every
+        /// given id and each path equals the one GetItemTreePath returns for that item.
+        /// The ids are distinct and never more than TreeSourceAdapterExtensions.PathBatchSize.
+        /// </summary>
+        IDictionary<int, IEnumerable<int>> LoadItemTreePaths(ICollection<int> itemIds);
+    }
+
+    /// <summary>
     /// Rozhrani spolecnych vlastnosti pro stromovou strukturu
     /// </summary>
     public interface ITreeSourceAdapter
@@ -111,12 +128,14 @@
         object GetItemList(ITreeParams paramList);
 
         /// <summary>
-        /// Ids on the path to the item.
+        /// Ids on the path to the item. Resolves a single item, for several items use
+        /// GetItemTreePaths, which lets the adapter answer them together.
         /// </summary>
         IEnumerable<int> GetItemTreePath(int itemId);
 
         /// <summary>
         /// Returns promary tree items matching simple query, implements simple paging, search uses LIKE
+        /// The result can be passed to GetItemTreePaths to get the paths of all found items.
         /// </summary>
         IEnumerable<ITreeItem> Search(string query, int? page = null, int? count = null);
 
@@ -134,4 +153,55 @@
 
         bool Delete(int itemId);
     }
+
+    /// <summary>
+    /// Operations over several items for every ITreeSourceAdapter
+    /// </summary>
+    public static class TreeSourceAdapterExtensions
+    {
+        /// <summary>
+        /// Most ids passed to ITreePathSourceAdapter in one call. Keeps a query with one parameter
+        /// per id below the parameter limit of the database.
+        /// </summary>
+        public const int PathBatchSize = 500;
+
+        /// <summary>
+        /// Ids on the path to each of the items, keyed by item id. Repeated ids are resolved once.
+        /// Adapters without ITreePathSourceAdapter are asked for one item after another.
+        /// </summary>
+        public static IDictionary<int, IEnumerable<int>> GetItemTreePaths(this ITreeSourceAdapter adapter, IEnumerable<int> itemIds)
+        {
+            List<int> ids = itemIds.Distinct().ToList();
+            var paths = new Dictionary<int, IEnumerable<int>>(ids.Count);
+
+            var pathAdapter = adapter as ITreePathSourceAdapter;
+            if (pathAdapter == null)
+            {
+                foreach (int id in ids)
+                {
+                    paths[id] = adapter.GetItemTreePath(id).ToList();
+                }
+                return paths;
+            }
+
+            for (int start = 0; start < ids.Count; start += PathBatchSize)
+            {
+                List<int> batch = ids.GetRange(start, Math.Min(PathBatchSize, ids.Count - start));
+                IDictionary<int, IEnumerable<int>> loaded = pathAdapter.LoadItemTreePaths(batch);
+                foreach (int id in batch)
+                {
+                    paths[id] = loaded[id].ToList();
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Ids on the path to each of the items, for example to all items found by Search.
+        /// </summary>
+        public static IDictionary<int, IEnumerable<int>> GetItemTreePaths(this ITreeSourceAdapter adapter, IEnumerable<ITreeItem> items)
+        {
+            return adapter.GetItemTreePaths(items.Select(item => item.Id));
+        }
+    }
 }
